In the LU factorization class, solving for a matrix right-hand side and forming the inverse both go through the vector solve one column at a time. Each column is pulled out of B, cloned, solved and copied back into a fresh matrix. The row exchange is also written out twice: once over the rows of the factor and once over single vector entries. I want one solving path shared by vector and matrix right-hand sides, and the row exchange expressed once. Results, the order of arithmetic, size checks and their messages must all stay exactly as they are today.

The constructor does partial pivoting. At step k it picks the row p with the largest magnitude in column k and records it in pivots_[k]. When p differs from k it toggles oddSwaps_ and swaps rows k and p of lu_ with an inline loop over all columns. It then eliminates below the diagonal. Solve(DoubleVector) clones b and replays the same exchanges on the vector with a second hand-written swap of x[k] and x[pivots_[k]]. It then runs forward substitution with the unit lower triangle and back substitution with the upper triangle.

Solve(DoubleMatrix) has no substitution of its own. For each column j it calls Solve(B.Col(j)). That builds a column, clones it inside the vector solve, and copies the result element by element into a new X. Inverse builds an identity matrix and passes it through that same path. An n by n inverse therefore makes n column objects and n clones, and copies n squared values back, only to reach logic that could run directly on a matrix. The row exchange also exists twice in two shapes: whole rows of lu_ during factoring, and single entries during the solve. These are the same operation, and they should be written once.

The simpler direction is to make the matrix the working form. A private routine takes a DoubleMatrix whose columns hold right-hand sides and overwrites them with solutions. It first applies the recorded exchanges as row swaps for k from 0 to n-1, in the same order the vector solve uses. It then does forward and back substitution on each column, with the same loop bounds and the same order of subtraction and division as today. A small static SwapRows helper serves both the constructor and this routine. Because pivots_[k] can equal k, the helper returns early when the two rows are the same, which matches today's vector swap of an entry with itself.

I considered the opposite direction: keep the vector solve as the core and make it take an index or column offset. The file only uses the DoubleVector and DoubleMatrix indexers, Clone, Col, Rows, Cols, Length, Transpose and InfinityNorm, and has no way to address a matrix column in place through a vector. A matrix core covers the vector case with an n by 1 matrix, while a vector core cannot cover the matrix case without the per-column copying I want to remove. So the vector solve becomes the thin wrapper. It keeps its length check and the MismatchedSizeException with "LU solve". It copies b into an n by 1 matrix, solves in place, and writes the column back into a clone of b, so the returned vector still has b's type and length.

The matrix solve keeps its row check and message unchanged. It fills a new DoubleMatrix of B's shape with B's entries and solves in place. I deliberately copy into a fresh matrix instead of cloning B. Today the result is always a newly constructed matrix, and B might be a view such as a transpose, so an explicit copy keeps the result an ordinary, independent matrix as before. Inverse already owns its identity matrix, so it can solve that matrix in place and return it, which skips one full copy.

Each column sees exactly the same floating-point operations in the same order as before. Row swaps touch only values, and the substitution loops for column c are the old x[i] loops with x[i] read as X[i, c]. Results are therefore bitwise identical. A singular factor still divides by a zero diagonal and gives the same infinities or NaNs per column, and one column's NaN still cannot leak into another, because substitution never mixes columns. oddSwaps_ still toggles only when p differs from k, so Determinant is unaffected. ConditionNumber still gets its inverse from Inverse.

A worked example: A has rows [0, 1] and [2, 3]. At k = 0 the pivot is row 1, so pivots_ becomes [1, 1] and lu_ becomes rows [2, 3] and [0, 1]. The multiplier 0/2 is 0, and the corner stays 1. Solving with b = [1, 5] under the present code swaps to [5, 1], forward substitution leaves x[1] = 1, and back substitution gives x[1] = 1 and x[0] = (5 - 3)/2 = 1, so the result is [1, 1]. Under the new code, the 2 by 1 matrix [[1], [5]] has rows 0 and 1 swapped to [[5], [1]], then goes through the same arithmetic to [[1], [1]], and is copied back to [1, 1].

For the inverse of the same A, the identity's rows are swapped to [[0, 1], [1, 0]]. Column 0, [0, 1], back-solves to x[1] = 1 and x[0] = (0 - 3)/2 = -1.5. Column 1, [1, 0], gives x[1] = 0 and x[0] = 0.5. The inverse is [[-1.5, 0.5], [1, 0]], which is what the column-by-column path produces today. Multiplying it by A gives the identity.

Edge cases: for n = 0 every loop is empty and the routines return empty results, as today. A B with zero columns skips substitution, but the row swaps still run and do nothing harmful. A B with the wrong row count is still rejected before any work is done. The header comment about pivots_ stays true, and the matrix solve's summary still describes solving A X = B column by column, so no documentation becomes false.

A test should pin down that Solve(vector), Solve(matrix) and Inverse return values exactly equal to the present ones for a pivoting case like the one above, for a singular matrix, and for multi-column B. It should also check that the determinant sign after an odd number of exchanges is unchanged, and that both mismatched-size exceptions still fire with the same text.

@@ -44,12 +44,7 @@
         if ( p != k )
         {
           oddSwaps_ = !oddSwaps_;
-          for ( int j = 0; j < n; j++ )
-          {
-            double t = lu_[k, j];
-            lu_[k, j] = lu_[p, j];
-            lu_[p, j] = t;
-          }
+          SwapRows( lu_, k, p );
         }
         if ( Math.Abs( lu_[k, k] ) == 0 ) continue;
         for ( int i = k + 1; i < n; i++ )
@@ -69,22 +64,13 @@
       int n = lu_.Rows;
       if ( b.Length != n )
         throw new MismatchedSizeException( "LU solve", n, b.Length );
+      DoubleMatrix X = new DoubleMatrix( n, 1 );
+      for ( int i = 0; i < n; i++ )
+        X[i, 0] = b[i];
+      SolveInPlace( X );
       DoubleVector x = (DoubleVector) b.Clone();
-      for ( int k = 0; k < n; k++ )
-      {
-        double t = x[k];
-        x[k] = x[pivots_[k]];
-        x[pivots_[k]] = t;
-      }
       for ( int i = 0; i < n; i++ )
-        for ( int j = 0; j < i; j++ )
-          x[i] = x[i] - lu_[i, j] * x[j];
-      for ( int i = n - 1; i >= 0; i-- )
-      {
-        for ( int j = i + 1; j < n; j++ )
-          x[i] = x[i] - lu_[i, j] * x[j];
-        x[i] = x[i] / lu_[i, i];
-      }
+        x[i] = X[i, 0];
       return x;
     }
 
@@ -96,13 +82,32 @@
       if ( B.Rows != lu_.Rows )
         throw new MismatchedSizeException( "LU solve", lu_.Rows, lu_.Cols, B.Rows, B.Cols );
       DoubleMatrix X = new DoubleMatrix( B.Rows, B.Cols );
-      for ( int j = 0; j < B.Cols; j++ )
+      for ( int i = 0; i < B.Rows; i++ )
+        for ( int j = 0; j < B.Cols; j++ )
+          X[i, j] = B[i, j];
+      SolveInPlace( X );
+      return X;
+    }
+
+    // Overwrites the right-hand sides in the columns of X with the solutions: the row exchanges
+    // of the factorization, then forward substitution with L and back substitution with U.
+    private void SolveInPlace( DoubleMatrix X )
+    {
+      int n = lu_.Rows;
+      for ( int k = 0; k < n; k++ )
+        SwapRows( X, k, pivots_[k] );
+      for ( int c = 0; c < X.Cols; c++ )
       {
-        DoubleVector x = Solve( B.Col( j ) );
-        for ( int i = 0; i < B.Rows; i++ )
-          X[i, j] = x[i];
+        for ( int i = 0; i < n; i++ )
+          for ( int j = 0; j < i; j++ )
+            X[i, c] = X[i, c] - lu_[i, j] * X[j, c];
+        for ( int i = n - 1; i >= 0; i-- )
+        {
+          for ( int j = i + 1; j < n; j++ )
+            X[i, c] = X[i, c] - lu_[i, j] * X[j, c];
+          X[i, c] = X[i, c] / lu_[i, i];
+        }
       }
-      return X;
     }
 
     /// <summary>
@@ -114,7 +119,8 @@
       DoubleMatrix I = new DoubleMatrix( n, n );
       for ( int i = 0; i < n; i++ )
         I[i, i] = 1.0;
-      return Solve( I );
+      SolveInPlace( I );
+      return I;
     }
 
     /// <summary>
@@ -140,6 +146,18 @@
       return ( norm == NormType.OneNorm ? oneNorm_ : infinityNorm_ ) * Norm( Inverse(), norm );
     }
 
+    // Exchanges rows a and b of M across all its columns.
+    private static void SwapRows( DoubleMatrix M, int a, int b )
+    {
+      if ( a == b ) return;
+      for ( int j = 0; j < M.Cols; j++ )
+      {
+        double t = M[a, j];
+        M[a, j] = M[b, j];
+        M[b, j] = t;
+      }
+    }
+
     // The one norm is the infinity norm of the transpose, a view that shares A's block.
     private static double Norm( DoubleMatrix A, NormType norm )
     {
